Hooks on wine_get_version have to work with raw pointers: the value they get from the original and the value they hand back are both IntPtr. A mod that only wants to read or replace the version text must marshal it itself and decide how long the unmanaged memory stays alive, which is easy to get wrong. Add a wine_get_version_text event on On.WineFixer whose hooks receive and return an ordinary string, with null standing for a zero pointer. It must support subscribing and unsubscribing like the other events, and existing pointer hooks must keep working as they do.

The hook surface for wine_get_version is purely pointer based. The original's delegate returns IntPtr, and the comment above it says that hooks pass back a raw pointer value rather than a managed string. That matches the method, but it is awkward for the one thing a hook here most plausibly wants, which is to look at the version text or substitute another. I want a second event on the same method that speaks string, and I want the pointer event left exactly as it is.

The real difficulty is lifetime rather than conversion. A hook's return value is what the method's callers get, so a hook that builds its own text has to return memory that is still valid after the hook has finished. If it frees the buffer before returning, the caller reads released memory. If it allocates on every call and never frees, it leaks on every call. Neither mistake shows up in the delegate signature, and each mod author has to think of it separately. That decision belongs in one place, next to the event.

Take a hook that wants to report "9.0". Today it has to call something like Marshal.StringToHGlobalAnsi itself and return the pointer; returning the literal does not compile, because the result type is IntPtr. Done naively, that costs four bytes of text and terminator per call, so a hundred calls leave four hundred bytes behind, before allocator overhead. With the text event the hook simply returns "9.0". The first call makes one unmanaged copy, and each later call that returns "9.0" gets the same pointer back.

Reading goes the other way. Suppose the original returns a pointer to the characters 8.5. A pointer hook sees an address and must decode it before it can do anything useful. A text hook that returns orig() + "-custom" receives "8.5" and produces "8.5-custom", and the method's caller gets a pointer to that text. If the original returns IntPtr.Zero, PtrToStringAnsi gives null, and a hook that hands null back produces IntPtr.Zero again, so the absence of a version survives the round trip. The null check in ToPointer is needed for that, since a null key would make the dictionary throw.

I could change the existing delegates to string, but every current hook on wine_get_version would stop compiling, and the delegate would no longer match the method it stands for. I could also offer only a public conversion helper, but then hook authors still write the pointer plumbing and still have to know that the helper exists. A separate event fits how this class is already used: pick an event, subscribe, receive orig. Both events attach to the method found by Target("wine_get_version"), so pointer hooks and text hooks end up on the same method, and a text hook's orig may well lead into a pointer hook.

For the copies I choose to keep one per distinct text and never free it. There is no moment at which this class can know that a caller has finished with the pointer; even unsubscribing does not tell, because a caller may hold a value it fetched earlier. Hooks should return very few different version strings over a process's life, so the cost is small and bounded by the number of distinct texts. A hook that returned a new string on every call, with a counter in it for example, would grow the dictionary, and the comment on that field should make the rule plain.

One consequence is that a text hook which returns orig() unchanged yields a pointer to our copy and not the original address. The text is the same for an ordinary ASCII version string, and anyone who depends on the address itself still has the pointer event. I prefer that to tracking which pointer orig produced, which adds state for little gain.

Unsubscribing needs care. The manager is given an adapter and not the subscriber's own delegate, so passing the subscriber's delegate to Remove would not identify the hook. I keep each text hook paired with its adapter and look for the last matching entry, which is how ordinary C# events behave when the same handler is added twice. Delegate equality means that a hook named by method group can be removed without holding on to the instance. Removing a hook that was never added does nothing. The list is changed under a lock only after the manager call returns, so a failed Add leaves no entry behind.

Something still has to be checked outside this class: if any mod loader groups hooks by the assembly that owns the delegate, text hooks will appear to belong to this assembly, because the adapter is created here. Bulk cleanup of that sort would probably miss them, so explicit unsubscribing is the safe route. Exceptions from the original pass through orig to the hook, which can catch them or skip orig altogether.

A test should pin down that a text hook returning "9.0" gives callers a pointer that decodes to "9.0", that two calls return the same pointer, and that null becomes IntPtr.Zero. It should also subscribe one hook twice, remove it once, and confirm that it still runs exactly once per call, then remove it again and see the original result. A last case should mix a pointer hook with a text hook and confirm that both take part.

@@ -2,13 +2,15 @@
  * Exposes hook events for the same three WineFixer methods. Each hook delegate receives an orig
  * delegate for the original method, and its own return value is what the method's callers get.
  * Subscribing calls HookEndpointManager.Add and unsubscribing calls Remove, both with the method
- * found by Target.
+ * found by Target. wine_get_version has a second event, wine_get_version_text, whose hooks take and
+ * return strings: it registers an adapter in place of the hook, and callers still get a pointer.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using UnityEngine;
 
 namespace On
@@ -16,12 +18,44 @@
     public static class WineFixer
     {
         /// <summary>
+        /// Subscribed text hooks, oldest first, each paired with the adapter registered for it.
+        /// </summary>
+        private static readonly List<KeyValuePair<hook_wine_get_version_text, hook_wine_get_version>> textHooks = new List<KeyValuePair<hook_wine_get_version_text, hook_wine_get_version>>();
+
+        /// <summary>
+        /// One unmanaged copy per distinct text returned by a text hook. Callers may hold on to the
+        /// pointer, so the copies are never freed.
+        /// </summary>
+        private static readonly Dictionary<string, IntPtr> versionPointers = new Dictionary<string, IntPtr>();
+
+        /// <summary>
         /// Mirrors the lookup in the IL namespace: a static method of any visibility with no
         /// parameters.
         /// </summary>
         private static System.Reflection.MethodBase Target(string name)
         {
             return typeof(global::WineFixer).GetMethod(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static, null, Type.EmptyTypes, null);
+        }
+
+        /// <summary>
+        /// Gives the lasting unmanaged copy of a text hook's result, or a zero pointer for null.
+        /// </summary>
+        private static IntPtr ToPointer(string text)
+        {
+            if (text == null)
+            {
+                return IntPtr.Zero;
+            }
+            lock (versionPointers)
+            {
+                IntPtr pointer;
+                if (!versionPointers.TryGetValue(text, out pointer))
+                {
+                    pointer = Marshal.StringToHGlobalAnsi(text);
+                    versionPointers.Add(text, pointer);
+                }
+                return pointer;
+            }
         }
 
         /// <summary>
@@ -69,7 +103,8 @@
         }
         /// <summary>
         /// wine_get_version's original result is an IntPtr, so hooks pass back a raw pointer value
-        /// rather than a managed string.
+        /// rather than a managed string. Hooks that only care about the text can use
+        /// wine_get_version_text instead.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate IntPtr orig_wine_get_version();
@@ -87,5 +122,37 @@
                 MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_wine_get_version>(Target("wine_get_version"), value);
             }
         }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate string orig_wine_get_version_text();
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate string hook_wine_get_version_text(orig_wine_get_version_text orig);
+        /// <summary>
+        /// Hooks wine_get_version with strings in place of pointers; null stands for a zero pointer.
+        /// </summary>
+        public static event hook_wine_get_version_text wine_get_version_text
+        {
+            add
+            {
+                hook_wine_get_version adapter = orig => ToPointer(value(() => Marshal.PtrToStringAnsi(orig())));
+                lock (textHooks)
+                {
+                    MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_wine_get_version>(Target("wine_get_version"), adapter);
+                    textHooks.Add(new KeyValuePair<hook_wine_get_version_text, hook_wine_get_version>(value, adapter));
+                }
+            }
+            remove
+            {
+                lock (textHooks)
+                {
+                    int index = textHooks.FindLastIndex(entry => entry.Key == value);
+                    if (index >= 0)
+                    {
+                        MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_wine_get_version>(Target("wine_get_version"), textHooks[index].Value);
+                        textHooks.RemoveAt(index);
+                    }
+                }
+            }
+        }
     }
 }
